Turning on GPU monitoring for a single host only works if the caller types the host name with exactly the letter case held in the Hosts records. The same host in another case is refused as "not found in the monitor", which sends the administrator looking in the wrong place. A hypervisor connection id written in upper case or with braces fails the same way. Please make both comparisons tolerant, and keep the settings under the recorded spelling so one host does not end up with two entries. An exact spelling must still win, and a name that fits several recorded hosts should be refused with a message saying so.

The host check in DoesHostExist compares two pieces of text exactly. It turns the record's connection id into a string and compares that with connectionId using ==, then compares record.NameColumn with host using == as well. Both comparisons are case-sensitive, and the comment above the method says so openly. Host names are not case-sensitive in DNS or in everyday Windows use, so a caller has no reason to expect that the case they type matters.

Take a Hosts row named "gpu-node01" under the right connection, and a request with Host set to "GPU-Node01". Under the present lines the name comparison is false for that row, the scan runs out, the method returns false, and the caller gets an ArgumentException saying the host was not found in the monitor and advising them to check which monitor they are on. That advice is wrong here: the monitor is right and the host is there. With the new lines the row matches without regard to case, "gpu-node01" comes back, and the settings are written for it.

The connection id has a similar weakness. Guid.ToString() yields lowercase hyphenated text, so an ObjectGuid of "3F2504E0-4F89-41D3-9A0C-0305E82C3301" can never equal it, although it denotes the same identifier. I don't know that such values are stored today, but the comparison should not hinge on formatting. Parsing connectionId once with Guid.TryParse and comparing Guid values settles upper case and braces together. A blank or malformed id fails to parse and leads to the same not-found outcome as now, because such text could never have equalled a formatted Guid either.

Simply loosening the comparison and leaving the rest alone would create a new problem. The method answers only yes or no, and the caller then uses request.Host both as the key into GpuDataCollectionHosts and as the HostName it stores. If "GPU-Node01" were accepted and used as it stands, an entry already saved as "gpu-node01" might be missed, depending on how that collection compares keys, and a second entry for the same machine would be added. Whatever reads the settings later probably looks hosts up by their recorded name, so an entry with a different spelling could also be ignored without any sign of it.

So the lookup has to return the recorded name rather than a bool. I am replacing it with FindRecordedHostName, which returns the spelling from the Hosts table, or null if there is none. SetGpuHostMonitoringConfiguration uses that value for TryGetValue and for HostName in both the update and the add branch. I considered lowercasing the request instead, but that only works if every record happens to be lowercase, and it would break hosts recorded as "GPU01" that work today. The method is private, so changing its name and return type does not alter what callers of the public method compile against.

The loosened match must not change what an exact request gets. Suppose one connection has both "gpu01" and "GPU01" recorded. Today a request for "GPU01" settles on that name, and it has to keep doing so even if the other row is scanned first. For that reason the loop returns at once only on an exact match. A match that differs in case is merely remembered while the scan continues, so row order cannot decide the result when an exact name exists.

That leaves a request for "Gpu01" against those same two rows. Neither is exact and both fit. Taking whichever came first would send SSH credentials and a port to a host the caller may not have meant, so I prefer to refuse. The method throws an ArgumentException saying that the name matches more than one host and that the exact spelling is needed. The exception type is the one the caller already gets for this request; only the message differs, and it is more useful. Two rows with an identical name are not treated as ambiguous, since they lead to the same key.

The timing of the failure is unchanged in the way that matters: the lookup still happens before InitializeUpdate, so a refused name leaves no open batch behind. The existing not-found text stays as it is, and still quotes request.Host, because what the caller typed is what they need to see there. The service code creates a helper and awaits SetGpuHostMonitoringConfiguration with a context and a request, and that call needs no change.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because host names are identifiers and the result should not vary with the server's locale. One thing remains to be checked: if a record's case changed after settings had been saved, the old entry keeps its old key. The present code has the same limitation, and I am not trying to migrate saved entries here.

Tests should pin down that a request for "GPU-Node01" against a recorded "gpu-node01" updates the existing entry and leaves HostName as "gpu-node01"; that an uppercase ObjectGuid finds its rows; that an exact name wins in either row order; that "Gpu01" against "gpu01" and "GPU01" is refused as ambiguous; and that an unknown host, or one recorded only under another connection, still gives the not-found message.

@@ -4,7 +4,8 @@
  * GUID and then by name, clone its configuration and edit the clone. They then pass the original
  * and the clone to UpdateHv, which queues a synchronize step only if the two differ, submits the
  * batch and saves the private configuration. The host variant also requires the host to be listed
- * in the records database's Hosts table under that connection. The engine, dispatcher and records
+ * in the records database's Hosts table under that connection. Letter case is ignored there, and
+ * the settings are kept under the name as the table spells it. The engine, dispatcher and records
  * database are taken once in the constructor and used by every call.
  */
 using ZalriVio.Auditing.Library;
@@ -77,9 +78,10 @@
             cuHypervisorConnectionItem hypervisor = GetHypervisor(request.Hypervisor);
 
             // The hypervisor's ObjectGuid is used as the connection id when searching the Hosts
-            // records.
-            bool isHostExist = DoesHostExist(request.Host, hypervisor.ObjectGuid);
-            if (!isHostExist)
+            // records. The recorded spelling, not the requested one, identifies the host from here
+            // on, so that one host never gets two entries.
+            string hostName = FindRecordedHostName(request.Host, hypervisor.ObjectGuid);
+            if (hostName == null)
             {
                 throw new ArgumentException($"Host '{request.Host}' was not found in the monitor. Ensure the action is being performed on the monitor with the hypervisor connection.");
             }
@@ -89,9 +91,9 @@
 
             // An existing entry keyed by this host name has all five fields overwritten. Otherwise
             // a new entry is added. Either way, only the clone changes until UpdateHv runs.
-            if (copyOfHypervisor.GpuSettings.GpuDataCollectionHosts.TryGetValue(request.Host, out var currentHostSettings))
-            {
-                currentHostSettings.HostName =  request.Host;
+            if (copyOfHypervisor.GpuSettings.GpuDataCollectionHosts.TryGetValue(hostName, out var currentHostSettings))
+            {
+                currentHostSettings.HostName = hostName;
                 currentHostSettings.SshCredentials = request.SSHCredentials;
                 currentHostSettings.SshPort =  request.Port;
                 currentHostSettings.Enable = request.Enable;
@@ -102,7 +104,7 @@
             {
                 var hostSettings = new GpuHostSettings()
                 {
-                    HostName =  request.Host,
+                    HostName = hostName,
                     SshCredentials = request.SSHCredentials,
                     SshPort =  request.Port,
                     Enable = request.Enable,
@@ -117,25 +119,27 @@
         }
 
         /// <summary>
-        /// Returns false for a blank host or connection id, a missing database or a missing Hosts
-        /// table. Otherwise it scans every row, skipping rows that are not paRecord and rows whose
-        /// connection id is empty. A match needs exact, case-sensitive equality of both the name
-        /// and the string form of the GUID. Guid.ToString() gives lowercase hyphenated text, so an
-        /// uppercase connectionId such as "A1B2…" never matches.
-        /// </summary>
-        private bool DoesHostExist(string host, string connectionId)
-        {
-            if (string.IsNullOrWhiteSpace(host) || m_recordsDB == null || string.IsNullOrWhiteSpace(connectionId))
-            {
-                return false;
+        /// Returns the host's name as the Hosts table spells it, or null if there is no match, the
+        /// host is blank, the connection id is not a GUID, or the database or table is missing.
+        /// Rows that are not paRecord and rows whose connection id is empty are skipped. An exact
+        /// name wins over one that differs only in letter case. If there is no exact name and
+        /// several spellings fit, it throws ArgumentException rather than pick one of them.
+        /// </summary>
+        private string FindRecordedHostName(string host, string connectionId)
+        {
+            if (string.IsNullOrWhiteSpace(host) || m_recordsDB == null || !Guid.TryParse(connectionId, out Guid connectionGuid))
+            {
+                return null;
             }
 
             var table = m_recordsDB.GetTableRecords("Hosts");
             if (table == null)
             {
-                return false;
-            }
-
+                return null;
+            }
+
+            string caseInsensitiveMatch = null;
+            bool isAmbiguous = false;
             foreach (var row in table.Values)
             {
                 var record = row as paRecord;
@@ -150,15 +154,30 @@
                     continue;
                 }
 
-                if (recordConnectionId.ToString() == connectionId)
-                {
-                    if (record.NameColumn == host)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                if (recordConnectionId != connectionGuid)
+                {
+                    continue;
+                }
+
+                string recordName = record.NameColumn;
+                if (recordName == host)
+                {
+                    return recordName;
+                }
+
+                // Only remembered, because an exact match may still follow in a later row.
+                if (string.Equals(recordName, host, StringComparison.OrdinalIgnoreCase))
+                {
+                    isAmbiguous |= caseInsensitiveMatch != null && caseInsensitiveMatch != recordName;
+                    caseInsensitiveMatch = recordName;
+                }
+            }
+
+            if (isAmbiguous)
+            {
+                throw new ArgumentException($"Host '{host}' matches more than one host that differs only in letter case. Specify the exact host name.");
+            }
+            return caseInsensitiveMatch;
         }
 
         /// <summary>
